The language selection menu builds its four kinds of button (a language, Edit, Cancel and Create New Translation) in four long, nearly identical statements. Each one repeats the same colour and the same default button style, so a change to the look has to be made four times and is easy to miss in one. Two of them also bury their click behaviour inside the statement, while the other two use named handlers. Please have the shared look stated once and all the buttons set up alike. Positions, sizes, labels, button order and click behaviour must stay exactly as they are.

The menu adds every button by calling AddCommand on PLUIDynamicBasicMenu.Instance with a new DBM_Button. Four statements do this: Cancel, Create New Translation, the Edit button of a row and the button for a language. All four pass Color.white as the second argument and PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock as the last. Only the rectangle, the text and the click action differ, and those three are hard to pick out of such long lines. The shared look has no single home, so changing it means finding four places and keeping them in step.

There is a second unevenness in the same statements. Cancel and Create hand over named methods, ClickCancel and ClickCreateNew, whereas Edit and the language button carry their whole behaviour in an anonymous delegate in the middle of the constructor call. The trailing style argument then ends up after the closing brace of that delegate, well away from the rectangle and the text it belongs with.

I want one private method, AddDynamicButton, that takes the rectangle, the text and the ButtonClick, and supplies the white colour and the default colour block itself. Each caller then says only what is particular to its button. Next to that I give the two buried behaviours their own handlers, ClickEdit and ClickLanguage, so they sit beside ClickCancel and ClickCreateNew in the same form. The delegates remain, but only to carry the row's argument to the handler. AddEditButton and AddLanguageButton stay as methods with their present parameters: each call has its own inLang or inID, and that is what keeps every button tied to its own row.

It is tempting to let the new method localize the text as well, since three of the four labels go through PLLocalize.Localize with false. I decide against it. The language button shows inTitle as it is given, so the method would need a flag or a twin. There is also a quieter reason: the localization class mentions this class's source file by name in a string, probably as part of a list of sources whose literal Localize calls are gathered. Keeping Localize("Cancel", false) and its siblings written out at the call sites avoids disturbing that, whatever the list turns out to be for.

Another candidate is a common method for closing this menu and opening the next one, as the Edit action does and as the header comment says Create does too. Passing the next menu as an argument would construct it before CloseActiveMenu runs, whereas the Edit action now constructs PLCreateOrEditLanguageMenu afterwards. I have not checked whether that constructor cares, and saving a single line is no reason to find out. ClickEdit therefore keeps the two calls in today's order, and ClickLanguage likewise calls ChangeCurrentLanguage before CloseActiveMenu.

Two examples confirm that the results match. Suppose y is 90 and height is 80 when Cancel is added. The present line makes a DBM_Button with the rectangle (0, -30, 280, 80), Color.white, the localized "Cancel", ClickCancel and the default colour block. The new call passes that same rectangle, text and handler, and AddDynamicButton fills in the same two remaining values. For a language with inID "en" and inY 250, both forms give a button at (0, 250, 450, 70) showing inTitle, and a click switches to "en" and then closes the menu.

Nothing changes for the rest of the program. The game settings menu opens this one with a parameterless constructor, and a settings test checks that this type is on top; neither is touched, because every new method is private. The comment about the order of switching and closing belongs with the handler now, so it moves there, and the header comment gains a sentence pointing at the shared method.

If a test is added, it should pin the things a slip here could break: the rectangle and text of each button, the order in which Cancel and Create are added, and the click effects. The most useful case has two translations with different identifiers and checks that each language button selects its own, and that each Edit button opens the editor for its own row. How easily the commands can be inspected from a test still has to be checked.

@@ -3,7 +3,7 @@
  * from scratch each time the menu opens, so a language loaded since the last visit shows up on the
  * next one. Draw only keeps that dynamic menu active. Every button closes this menu: Edit and
  * Create close it before opening the next menu, while a language button first switches the
- * language.
+ * language. All of them are added through AddDynamicButton, which holds the look they share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,19 +53,24 @@
 				}
 			}
 		}
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(0f, y - height * 1.5f, 280f, height), Color.white, PLLocalize.Localize("Cancel", false), new ButtonClick(ClickCancel), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(0f, y - height * 2.5f, 450f, height), Color.white, PLLocalize.Localize("Create New Translation", false), new ButtonClick(ClickCreateNew), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+		AddDynamicButton(new Rect(0f, y - height * 1.5f, 280f, height), PLLocalize.Localize("Cancel", false), new ButtonClick(ClickCancel));
+		AddDynamicButton(new Rect(0f, y - height * 2.5f, 450f, height), PLLocalize.Localize("Create New Translation", false), new ButtonClick(ClickCreateNew));
 	}
 
 	private void AddEditButton(UGCLanguage inLang, float inY)
 	{
 		// The delegate captures this row's language, so each Edit button opens the editor for its
 		// own translation.
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(300f, inY, 120f, 70f), Color.white, PLLocalize.Localize("Edit", false), new ButtonClick(delegate
+		AddDynamicButton(new Rect(300f, inY, 120f, 70f), PLLocalize.Localize("Edit", false), new ButtonClick(delegate
 		{
-			MainMenu.CloseActiveMenu();
-			MainMenu.AddActiveMenu(new PLCreateOrEditLanguageMenu(inLang));
-		}), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+			ClickEdit(inLang);
+		}));
+	}
+
+	private void ClickEdit(UGCLanguage inLang)
+	{
+		MainMenu.CloseActiveMenu();
+		MainMenu.AddActiveMenu(new PLCreateOrEditLanguageMenu(inLang));
 	}
 
 	private void ClickCreateNew()
@@ -76,17 +81,30 @@
 
 	private void AddLanguageButton(string inTitle, string inID, float inY)
 	{
-		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(new Rect(0f, inY, 450f, 70f), Color.white, inTitle, new ButtonClick(delegate
+		// inID is captured per button.
+		AddDynamicButton(new Rect(0f, inY, 450f, 70f), inTitle, new ButtonClick(delegate
 		{
-			// inID is captured per button, and the switch happens before the menu closes.
-			PLLocalize.Instance.ChangeCurrentLanguage(inID);
-			MainMenu.CloseActiveMenu();
-		}), PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
+			ClickLanguage(inID);
+		}));
+	}
+
+	private void ClickLanguage(string inID)
+	{
+		// The switch happens before the menu closes.
+		PLLocalize.Instance.ChangeCurrentLanguage(inID);
+		MainMenu.CloseActiveMenu();
 	}
 
 	private void ClickCancel()
 	{
 		MainMenu.CloseActiveMenu();
+	}
+
+	// Adds one button in the look that every button of this menu shares. inText is shown as given,
+	// so callers localize it first where that is needed.
+	private void AddDynamicButton(Rect inRect, string inText, ButtonClick inClick)
+	{
+		PLUIDynamicBasicMenu.Instance.AddCommand(new DBM_Button(inRect, Color.white, inText, inClick, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock));
 	}
 
 	public override void Draw(bool inputEnabled = true)
